A search row that is given a different contact while its size, view and pending flags stay the same keeps showing the previous contact's text. The previous contact's photo and flag image also carry over, and a photo requested for the earlier contact can still arrive late and land on the new one. A user may then add somebody other than the person the row appears to show. The row should always show the contact it currently holds, with the placeholder until that contact's own photo arrives. Updating the same contact should keep its photo and not repaint needlessly.

The row paints everything into one bitmap, so what the user sees is only as fresh as the last paint. SetContact rebuilds its fields and line lists, then calls UpdateBackground, and the comment beside that call states the limit plainly: a repaint follows only a size, view or flag change, and the line lists are not compared. That is the cause of the stale text. The data moves on, but the decision to repaint never looks at the data.

Take a row 279 pixels wide that has already been painted collapsed, so lastWidth is 479. It holds a contact with fn "Ann", ln "Lee" and l equal to 7, and then receives one with fn "Tom", ln "Ray" and l equal to 9, neither of them pending. FullName becomes "Tom Ray" and so does the first line. NeedsRedraw finds no width growth, no view or height change and no change in Prm or NewBg, so it returns false. The bitmap still reads "Ann Lee" while searchContact is already the second contact.

That mismatch matters because anything acting on the row works from searchContact, not from the picture. A later resize or hover would probably correct the text, which makes the fault look intermittent. It is entirely deterministic, though: same geometry and same flags always mean no repaint.

The photo has a related problem. SetContact replaces searchContact without touching the photo field, so even if the text is repainted, the old picture stays until another one replaces it. If bRedraw is false, no request is made at all and nothing replaces it. FlagImage is in the same position at the top of SetContact: FlagLineIndex goes back to -1 there, but the image does not go back to null, so a contact without a country probably inherits the image of the one before.

The third part is timing. RequestPhoto hands OnPhotoReceived directly to the request, so nothing records which contact the answer belongs to. If the request for l 7 completes after the row has moved on to l 9, the handler receives a picture with no sign that it is out of date. Clearing the photo in SetContact would not help by itself, because the late answer would simply fill the field again.

The bluntest remedy is to call RedrawBackground unconditionally from SetContact. I decide against it because UpdateState also goes through SetContact, and the existing design clearly wants painting to stay conditional through NeedsRedraw. An unconditional call would also leave the other users of that check blind to content, for example after a new picture is assigned through the Photo property. Teaching the check what was painted keeps one rule for every path.

So DrawBackground records, next to lastPrm and lastNewBg, the photo it paints, NameLineCount, FlagLineIndex and a copy of the lines belonging to the current view. The copy is essential. BaseLines and ExtendedLines are cleared and refilled in place, so keeping a reference to either one would compare a list with itself and never find a difference.

Only the list for the current view is compared: ExtendedLines when the view is elvtExtended, BaseLines otherwise. A collapsed row whose contact has no flag and gains an email therefore does not repaint for a line it does not show in that view. When the row grows, the view and height checks already force a paint, and that paint takes a new copy. NameLineCount is included because the same texts may be styled differently when one of them counts as a name, and FlagLineIndex because equal text may come with or without a flag.

With the example above, the new check reaches PaintedContentDiffers, finds "Tom Ray" against a stored "Ann Lee" and returns true, so the row repaints at once. Calling SetContact again with the second contact unchanged compares equal lines, counts and photo, and returns false. The saving that NeedsRedraw exists to provide is kept.

For the photo I need to decide when two contacts are the same. Reference equality alone is too strict, since a refreshed search could deliver a new object for the same person, and the row would flash the placeholder for no reason. The photo request is keyed by l, so equal l values mean the same picture is being asked for, and that is the right comparison here. IsSameContact accepts the same reference or an equal l, and treats a missing contact as not the same.

SetContact makes this comparison before it overwrites searchContact. With l going from 7 to 9, photo becomes null and the row falls back to the placeholder; with UpdateState, which passes the stored contact back in, the photo stays. I clear only when a previous contact exists, so a Photo assigned before the very first SetContact survives. A caller that assigns Photo for the next contact before switching a used row would lose it, and that ordering still has to be checked. I do not dispose the old bitmap, because it can come in through the public property and the row may not own it.

For late answers, RequestPhoto keeps the contact it asks for and the handler compares it with the one held when the result arrives. A request for l 7 that returns while the row holds l 9 is dropped; a request for l 9 goes on to OnPhotoReceived exactly as before. I keep OnPhotoReceived public with its present signature and put the check in front of it. Comparing request objects would be an alternative, but that relies on the request machinery handing back the same instance, which the contact comparison does not need.

If a row goes from l 7 to l 9 and back to l 7, the first answer for 7 is accepted when it arrives, which is correct since it is that contact's picture. A null or failed answer for the current contact should leave the placeholder rather than someone else's face, because the old picture is already gone by then.

A test should pin these cases at constant size and view: a different contact makes the row repaint with the new lines, an unchanged contact does not, the photo is dropped when l changes and kept when only the pending flags change, and FlagImage is null after switching to a contact without a country. It should also deliver the result for the first contact after the second is set and check that Photo stays null, then deliver the second contact's result and check that it appears. Assigning Photo followed by UpdateBackground is worth covering too, since that now paints without any resize.

@@ -102,6 +102,22 @@
         private bool lastNewBg;
         private bool lastPrm;
 
+        /// <summary>
+        /// Copy of the lines belonging to the view painted last. It has to be a copy, because
+        /// SetContact clears and refills the public lists in place.
+        /// </summary>
+        private List<string> lastLines = new List<string>();
+        /// <summary>
+        /// Name line count and flag position of the last paint; equal texts can still differ in
+        /// font or in having a flag.
+        /// </summary>
+        private int lastNameLineCount;
+        private int lastFlagLineIndex = -1;
+        /// <summary>
+        /// Photo used by the last paint, null when the placeholder was drawn.
+        /// </summary>
+        private Bitmap lastPhoto;
+
         private EnumEngineListViewType lastViewType;
         /// <summary>
         /// Next phase the animation heads for; timer ticks read it to decide which state to enter.
@@ -235,15 +251,24 @@
         /// <summary>
         /// Rebuilds both line lists, repaints only if NeedsRedraw sees a change, and requests the
         /// photo only when bRedraw is true. globalAccess must be set whenever the contact has a co
-        /// value.
+        /// value. Switching to a different contact drops the photo of the previous one.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void SetContact(CTsearch b, Boolean bRedraw, Boolean bNewBg, Boolean bPrm)
         {
+            // The photo belongs to the contact held so far. A photo assigned before the first
+            // contact is kept, and so is the photo when the same contact is set again.
+            if ((searchContact != null) && (!IsSameContact(searchContact, b)))
+            {
+                photo = null;
+            }
+
             searchContact = b;
             NameLineCount = 0;
 
+            // Index and image are reset together, so no flag outlives its contact.
             FlagLineIndex = -1;
+            FlagImage = null;
 
             BaseLines.Clear();
             ExtendedLines.Clear();
@@ -361,8 +386,8 @@
                 ExtendedLines.Add(sCo);
             }
 
-            // Repaints only when NeedsRedraw sees a size, view or flag change; the line lists
-            // themselves are not compared.
+            // Repaints only when NeedsRedraw sees a change in size, view, pending flags or in the
+            // content painted last.
             this.UpdateBackground();
 
             // The photo arrives later through OnPhotoReceived, which repaints.
@@ -391,7 +416,7 @@
         {
             // Queues a square photo request of extendedHeight - 12 = 64 pixels, keyed by the
             // contact's l value, with credentials from appCenter slot 0; OnPhotoReceived handles
-            // the result for this control.
+            // the result if the row still holds that contact when it arrives.
             WebSynch ws = new WebSynch();
 
             GetPhotoRequest get_logo = new GetPhotoRequest(
@@ -402,15 +427,50 @@
                     extendedHeight - 12,
                     extendedHeight - 12);
 
-            get_logo.setResultHandlers(OnPhotoReceived, this, null, null);
+            // Remembered here because searchContact may be another contact by the time of the
+            // callback.
+            CTsearch requestedFor = searchContact;
+
+            get_logo.setResultHandlers(b => OnRequestedPhotoReceived(requestedFor, b), this, null, null);
 
             ws.addRequest(get_logo);
 
         }
 
         /// <summary>
+        /// Drops a photo that arrives after the row has moved on to a different contact; any other
+        /// result goes on to OnPhotoReceived.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void OnRequestedPhotoReceived(CTsearch requestedFor, GetPhotoRequest b)
+        {
+            if (!IsSameContact(requestedFor, searchContact))
+            {
+                return;
+            }
+
+            OnPhotoReceived(b);
+        }
+
+        /// <summary>
+        /// Photos are requested by the l value, so two contact objects with an equal l share one
+        /// photo. A missing contact never matches.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static Boolean IsSameContact(CTsearch first, CTsearch second)
+        {
+            if ((first == null) || (second == null))
+            {
+                return false;
+            }
+
+            return (first == second) || (Object.Equals(first.l, second.l));
+        }
+
+        /// <summary>
         /// The first change found returns true. Width counts only when it exceeds lastWidth:
-        /// painting at width 279 stores 479, so widening to 400 or any shrink returns false.
+        /// painting at width 279 stores 479, so widening to 400 or any shrink does not count by
+        /// itself. Changed lines, flag position or photo count at any size.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public Boolean NeedsRedraw()
@@ -445,7 +505,50 @@
                 return true;
             }
 
+            return PaintedContentDiffers();
+        }
+
+        /// <summary>
+        /// Compares what the current view would show with the snapshot of the last paint.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private Boolean PaintedContentDiffers()
+        {
+            if (photo != lastPhoto)
+            {
+                return true;
+            }
+
+            if ((NameLineCount != lastNameLineCount) || (FlagLineIndex != lastFlagLineIndex))
+            {
+                return true;
+            }
+
+            List<String> lines = GetViewLines();
+
+            if (lines.Count != lastLines.Count)
+            {
+                return true;
+            }
+
+            for (int i = 0; i < lines.Count; i++)
+            {
+                if (lines[i] != lastLines[i])
+                {
+                    return true;
+                }
+            }
+
             return false;
+        }
+
+        /// <summary>
+        /// Only the fully expanded view shows ExtendedLines; every other view shows BaseLines.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private List<String> GetViewLines()
+        {
+            return (viewType == EnumEngineListViewType.elvtExtended) ? ExtendedLines : BaseLines;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -474,6 +577,11 @@
             lastViewType = viewType;
             lastPrm = Prm;
             lastNewBg = NewBg;
+
+            lastPhoto = photo;
+            lastNameLineCount = NameLineCount;
+            lastFlagLineIndex = FlagLineIndex;
+            lastLines = new List<string>(GetViewLines());
 
             Int32 iH = this.Height;
 
